The report tests log behaviours for one class only, so they cannot show that a report respects the class it is asked about. A pie, bar, spline or event log that counted every class in the database would give the same figures and pass. Nor does the one-day test check what the pie gives for individual pupils when two of them have different behaviours. We want the tests to prove that each report counts only the requested class or pupils, and that deleting one class leaves another listed, because teachers rely on those figures being their own.

The header comment describes the setup as a teacher, the behaviour categories and a class, and the one-day test matches it: it calls AddClassAsync once, for 7A with two pupils, and every event it logs carries room.Id. The pie, bar and spline reads then pass room, and the event log read passes room.Id. With nothing else in the database, that argument is never put to the test.

The gap is easy to see in the pie. Today the expected counts in category order are 2, 0, 1, 1. A report that filters by room gives those numbers, and so does one that ignores room and counts everything logged on that Wednesday. The assertion cannot separate the two, although mixing classes would be one of the worst mistakes this report could make.

The cheapest sharpening is to put an intruder into the existing one-day test. I add a second class, 7B, with one pupil, and log category 1 there. Category 1 is the right choice because 7A expects zero for it. With that event moved to the same Wednesday, a correct class pie still reads 2, 0, 1, 1, while one that ignores the class reads 2, 1, 1, 1 and fails.

The intruder goes at the end of the logged array, after the clear, so the loop that moves each event treats it like the others and places it at four minutes past local noon. The first four keep their times. The comment that speaks of four events has to change with it, since there are now five and one belongs to another class.

The same test is also the natural place to look at pupils. Its two pupils share category 0 but differ otherwise: the first also has category 3, the second category 2. I read the pie for each pupil alone and for both together. The expected counts are 1, 0, 0, 1 for the first, 1, 0, 1, 0 for the second, and the class figures 2, 0, 1, 1 for both. An overload that counted an event for everyone it touches would show 2 in category 0 for a single pupil.

Those pupil reads use the overload that takes pupil ids, for the same single day. I expect it to treat a one-day range as the class overload does, but that is an inference about ReportManager and a first run has to confirm it. The clear should count for nobody, and the first pupil's pie covers that too, since the clear belongs to that pupil.

The intruder alone only shows 7A's side. A report that always answered for the first class would still pass. So I also want a test that asks the same questions of two classes and expects different answers. Each class has one pupil, each logs category 0, and then 7A logs category 2 while 7B logs category 3. The shared category catches summing across classes, and the distinct one catches swapped or fixed answers.

For that test, the expected pie is 1, 0, 1, 0 for 7A and 1, 0, 0, 1 for 7B. A report mixing them would give 2, 0, 1, 1 for both. The bars carry the same numbers split into a positive and a negative side, so one expected array serves both figures: its first element is the positive side and the rest the negative side. The event log has to hold the orders 0 and 2, or 0 and 3, with only that class's pupil named.

I keep the two classes in a small array of anonymous objects and loop over them. Separate helper methods would be an alternative, but they would need the room and category types spelled out, and these tests rely on var for those throughout. The loop keeps both sides under identical assertions, which is the point: the question is the same and only the class differs.

The spline deserves its own check because a long range groups days. For 7B alone I log a second category 0 event on the Tuesday, then read the sixty days up to the Wednesday for both classes, filtered to category 0. If the behaviour is worth P points, 7A's highest week must be P and 7B's must be 2P. Without the class filter both would read 3P, so either assertion would fail.

The Tuesday event is logged only after the one-day figures have been read. The bar chart may well include earlier days beside the requested one, and a Tuesday event would then produce a second non-empty bar for 7B and break the expectation of a single one. Reading first avoids tying the test to that detail. It also means the header's remark that reports are read after every MoveEventAsync is better put as a rule about the events each report covers.

The class listing ends the same way. The existing lines around the final GetClassesByDate call show that passing false drops a deleted class which the shorter call still returns, and the list is then empty. An empty list does not prove that only the deleted class went. With two classes and 7A deleted, the shorter call must return two and the call with false exactly one. I check counts only, as I do not want to assume which members the returned items have.

I leave the existing date-range test's data alone. Adding a class there would turn its empty result into a non-empty one and weaken a check that is good as it is. The new test takes over the two-class case instead, and every assertion already present keeps its expected value.

Three comments need to follow: the header, which speaks of one class and two tests, the class summary, which mentions only date ranges, and the note on the Wednesday field, which says both tests. What remains to be confirmed by running is mostly the setup side, namely that AddClassAsync can be called twice for one teacher and gives the pupil of the second class the same surname. No production code is touched, so the only visible outcome is a failing test if a report does not keep to its class.

@@ -1,11 +1,13 @@
 /*
- * Sets up a teacher, the behaviour categories and a class through the LogicTestFolder helpers,
+ * Sets up a teacher, the behaviour categories and one or two classes through the LogicTestFolder
+ * helpers,
  * logs behaviours through ISetStudentBehaviour, and moves each event to a chosen time with
  * MoveEventAsync. It then reads the pie, bar, spline and event-log reports from the Ninject
  * kernel. The first test checks what each figure counts for one day. The second checks which
  * events each date range lets in, how a long spline range groups days, and which classes
- * GetClassesByDate returns around a deletion. Reports are read only after every MoveEventAsync has
- * finished.
+ * GetClassesByDate returns around a deletion. The third asks the same reports about two classes
+ * and checks that neither sees the other's events. A report is read only after the events it
+ * covers have been moved.
  */
 using System;
 using System.Linq;
@@ -18,12 +20,12 @@
 namespace TracktItLights.Tests
 {
     /// <summary>
-    /// The pie, bar, spline and event-log figures of ReportManager for logged behaviours, and the date ranges they keep to
+    /// The pie, bar, spline and event-log figures of ReportManager for logged behaviours, and the dates, classes and pupils they keep to
     /// </summary>
     public class ReportManagerTests : LogicTestFolder
     {
         /// <summary>
-        /// A fixed Wednesday from which every date in both tests is derived; the Saturday and the
+        /// A fixed Wednesday from which the event dates in every test are derived; the Saturday and the
         /// earlier days are offsets from it.
         /// </summary>
         private static readonly DateTime Wednesday = new DateTime(2026, 12, 9);
@@ -34,15 +36,18 @@
             var teacherId = await RegisterAsync();
             var categories = await SeedAsync();
             var (room, pupils) = await AddClassAsync("7A", "Ann", "Bo");
+            var (otherRoom, otherPupils) = await AddClassAsync("7B", "Cy");
             var behaviours = Kernel.Get<ISetStudentBehaviour>();
-            // Four events: category 0 on both pupils, category 2 on Bo, category 3 on Ann, and a
-            // clear of Ann's colour.
+            // Four events in 7A: category 0 on both pupils, category 2 on Bo, category 3 on Ann, and
+            // a clear of Ann's colour. A fifth in 7B, of the category 7A never uses, must not show
+            // up in any figure of 7A.
             var logged = new[]
             {
                 await behaviours.SetStudentBehaviourAsync(pupils.Select(p => p.Id).ToArray(), await OfferedAsync(categories[0], room), room.Id, categories[0], teacherId),
                 await behaviours.SetStudentBehaviourAsync(new[] { pupils[1].Id }, await OfferedAsync(categories[2], room), room.Id, categories[2], teacherId),
                 await behaviours.SetStudentBehaviourAsync(new[] { pupils[0].Id }, await OfferedAsync(categories[3], room), room.Id, categories[3], teacherId),
-                await behaviours.ClearStudentColourBehaviourAsync(pupils[0].Id, room.Id)
+                await behaviours.ClearStudentColourBehaviourAsync(pupils[0].Id, room.Id),
+                await behaviours.SetStudentBehaviourAsync(new[] { otherPupils[0].Id }, await OfferedAsync(categories[1], otherRoom), otherRoom.Id, categories[1], teacherId)
             };
             // at local noon: the day spline counts the school hours in local time
             for (var i = 0; i < logged.Length; i++)
@@ -57,11 +62,20 @@
             var bars = (await Kernel.Get<IChartReport>().GetBarChart(Wednesday, Wednesday, room, Guid.Empty)).ToArray();
             var spline = (await Kernel.Get<ISplineReport>().GenerateSplineChartData(Wednesday, Wednesday, room, new Guid[0], true, Guid.Empty)).ToArray();
             var log = (await Kernel.Get<IEventLog>().GetEventLogAsync(Wednesday, Wednesday, room.Id, new Guid[0])).ToArray();
+            // the same day by pupil: each one alone, then both together
+            var annPie = await Kernel.Get<IPieReport>().GetPieReport(Wednesday, Wednesday, new[] { pupils[0].Id }, Guid.Empty);
+            var boPie = await Kernel.Get<IPieReport>().GetPieReport(Wednesday, Wednesday, new[] { pupils[1].Id }, Guid.Empty);
+            var bothPie = await Kernel.Get<IPieReport>().GetPieReport(Wednesday, Wednesday, pupils.Select(p => p.Id).ToArray(), Guid.Empty);
 
             Assert.Equal(categories.Select(c => c.Name).OrderBy(n => n), pie.Keys.OrderBy(n => n));
             // The counts follow category order: 2 for category 0 (one event on two pupils), 0 for
-            // category 1, and 1 each for categories 2 and 3. The clear event adds to none of them.
+            // category 1, and 1 each for categories 2 and 3. The clear event adds to none of them,
+            // and the category 1 event of 7B stays out.
             Assert.Equal(new[] { 2, 0, 1, 1 }, categories.Select(c => pie[c.Name]));
+            // The shared category 0 event counts once for each pupil, the others only for their own.
+            Assert.Equal(new[] { 1, 0, 0, 1 }, categories.Select(c => annPie.Single(p => p.Title == c.Name).Value));
+            Assert.Equal(new[] { 1, 0, 1, 0 }, categories.Select(c => boPie.Single(p => p.Title == c.Name).Value));
+            Assert.Equal(new[] { 2, 0, 1, 1 }, categories.Select(c => bothPie.Single(p => p.Title == c.Name).Value));
 
             // Exactly one bar item has a non-zero total, and it must be the last item of the last
             // group.
@@ -132,5 +146,60 @@
             // call still returned.
             Assert.Empty(getClasses.GetClassesByDate(Wednesday, DateTime.UtcNow, false));
         }
+
+        [Fact]
+        public async Task EachClassGetsOnlyItsOwnFigures()
+        {
+            var teacherId = await RegisterAsync();
+            var categories = await SeedAsync();
+            var (room, pupils) = await AddClassAsync("7A", "Ann");
+            var (otherRoom, otherPupils) = await AddClassAsync("7B", "Cy");
+            var behaviours = Kernel.Get<ISetStudentBehaviour>();
+            // Both classes log category 0 on the Wednesday; the second category tells them apart.
+            var classes = new[]
+            {
+                new { Room = room, Pupil = new[] { pupils[0].Id }, Name = "Ann Lee", Second = 2 },
+                new { Room = otherRoom, Pupil = new[] { otherPupils[0].Id }, Name = "Cy Lee", Second = 3 }
+            };
+            foreach (var own in classes)
+            {
+                foreach (var i in new[] { 0, own.Second })
+                {
+                    var logged = await behaviours.SetStudentBehaviourAsync(own.Pupil, await OfferedAsync(categories[i], own.Room), own.Room.Id, categories[i], teacherId);
+                    await MoveEventAsync(logged.Id, Wednesday.AddHours(12).AddMinutes(i));
+                }
+            }
+
+            foreach (var own in classes)
+            {
+                // one for category 0 and one for the class's second category, in category order
+                var expected = Enumerable.Range(0, 4).Select(i => i == 0 || i == own.Second ? 1 : 0).ToArray();
+                var pie = await Kernel.Get<IPieReport>().GetPieReport(Wednesday, Wednesday, own.Room, Guid.Empty);
+                var bars = await Kernel.Get<IChartReport>().GetBarChart(Wednesday, Wednesday, own.Room, Guid.Empty);
+                var log = (await Kernel.Get<IEventLog>().GetEventLogAsync(Wednesday, Wednesday, own.Room.Id, new Guid[0])).ToArray();
+
+                Assert.Equal(expected, categories.Select(c => pie.Single(p => p.Title == c.Name).Value));
+                var counted = bars.SelectMany(g => g.BarItems).Single(b => b.Positive.Sum() + b.Negative.Sum() > 0);
+                Assert.Equal(expected.Take(1), counted.Positive);
+                Assert.Equal(expected.Skip(1), counted.Negative);
+                Assert.Equal(new[] { 0, own.Second }, log.Select(l => l.CategoryOrder).OrderBy(o => o));
+                Assert.All(log, l => Assert.Equal(own.Name, l.StudentName));
+            }
+
+            // a second green in 7B, on the Tuesday of that week, doubles the week of 7B and not that of 7A
+            var tuesday = await behaviours.SetStudentBehaviourAsync(classes[1].Pupil, await OfferedAsync(categories[0], otherRoom), otherRoom.Id, categories[0], teacherId);
+            await MoveEventAsync(tuesday.Id, Wednesday.AddDays(-1).AddHours(12));
+            var spline = Kernel.Get<ISplineReport>();
+            var weeks = await spline.GenerateSplineChartData(Wednesday.AddDays(-60), Wednesday, room, new Guid[0], true, categories[0].Id, true);
+            var otherWeeks = await spline.GenerateSplineChartData(Wednesday.AddDays(-60), Wednesday, otherRoom, new Guid[0], true, categories[0].Id, true);
+            Assert.Equal((await OfferedAsync(categories[0], room)).Points, weeks.Max(w => w.Item3));
+            Assert.Equal(2 * (await OfferedAsync(categories[0], otherRoom)).Points, otherWeeks.Max(w => w.Item3));
+
+            // deleting 7A takes only that class off the list without deleted classes
+            var getClasses = Kernel.Get<IGetClasses>();
+            Assert.True(await Kernel.Get<IDeleteClass>().DeleteAsync(room.Id));
+            Assert.Equal(2, getClasses.GetClassesByDate(Wednesday, DateTime.UtcNow).Count());
+            Assert.Single(getClasses.GetClassesByDate(Wednesday, DateTime.UtcNow, false));
+        }
     }
 }
